An operator code always carries seven code list attributes when it is written as XML, even when every one of them still holds the value that a new object starts with. In documents with many exchange rates, this repeats the same list description around each one-word code. Callers should be able to ask, per object, for attributes that still hold their starting value to be left out. Attributes with any other value must still be written, and reading the shorter form back must give the same attribute values. Without that request, the output must stay exactly as it is today.

The constructor presets seven string properties: list ID "Operator", agency ID "UBL", agency name "OASIS Universal Business Language", list name "Operator", version "1.0", language "en" and the scheme URI. Each is an XML attribute, and XmlSerializer writes a string attribute whenever it is not null. So a plain operator code always carries all seven, although none of them tells a reader with this same class anything new.

The information is redundant because of how reading works. The serializer creates the object through the parameterless constructor and then assigns only the attributes it finds in the input. An absent attribute therefore comes back as its preset. That makes leaving out an attribute lossless exactly when its value equals the preset, and this comparison is the rule I want to build on. Name and CodeListUri start as null and are already not written, so they need nothing.

The shortest route would be a DefaultValue attribute on each property, but that drops the attributes for everyone, all the time. A receiver that does not use this class may depend on seeing codeListID or codeListVersionID, and existing output has to stay as it is. So the behaviour has to be opt-in. I add a boolean property, OmitPresetAttributes, which is false on a new object, and mark it with XmlIgnoreAttribute so that it never shows up in the document itself.

To act on it I use the serializer's ShouldSerialize convention: a public, parameterless method returning bool, named after the member. The name must follow the C# property, so it is ShouldSerializeCodeListId and not a form of the XML name codeListID; a misspelt one would be silently ignored. There is one for each of the seven preset properties, and all of them go through a private helper, IsWritten, which returns true unless the option is on and the value equals its preset. The cost is seven more public methods on the type, which the convention requires.

The comparison needs the same texts that the constructor assigns. Repeating the literals would invite a mismatch in which an attribute is dropped although reading would restore something else. I therefore move the seven texts into private constants and let both the constructor and the checks use them. The values themselves do not change. The XML namespace in the type attribute stays a literal, since a private constant of the class is not a comfortable thing to refer to from an attribute outside its body, so the remark about keeping the two strings in step now points at the constant.

Take a new object with only Value assigned. Today it is written with codeListID="Operator", codeListAgencyID="UBL", codeListVersionID="1.0" and the other four. With the option left at false, IsWritten returns true for all seven and the result is identical. With the option on, every comparison matches and the element holds only its text. Now set CodeListVersionId to "2.0" and turn the option on: only codeListVersionID="2.0" is written, and reading it back gives "2.0" with the other six restored by the constructor.

Null and empty values deserve a look. A property set to null differs from its preset, so IsWritten returns true, but the serializer still skips null attributes, as it does now. Such a null already comes back as the preset after reading, and the option neither causes nor cures that. An empty string also differs from every preset and is written as an empty attribute, with or without the option.

The class is also marked Serializable, so a new instance field would normally become part of its binary form, and older binary data lacking it could fail to load. I give the option an explicit backing field marked NonSerialized, which keeps that form unchanged. The consequence is that the option does not survive a binary round trip. It does not survive an XML one either: an object read from XML starts with the option off and writes all seven again until a caller turns it on. ExchangeRateType exposes an OperatorCode property of this type, so a caller can set the option there on the object it assigns.

Tests should pin down the unchanged output with the option off, the bare element with it on, and the "2.0" case with exactly one attribute. A round trip through XmlSerializer should compare all seven properties, and a check that no attribute or element for the option itself appears is worthwhile. One caution belongs in the property's documentation: the short form relies on the reader knowing the same presets, so it is meant for exchanges where both sides do.

@@ -3,15 +3,16 @@
  * identify the code list. The constructor presets the list ID, agency, list name, version,
  * language and scheme URI, leaving Name and CodeListUri null so they are not written. On
  * deserialization the object is created through this constructor and only the attributes present
- * in the input replace the presets.
+ * in the input replace the presets. With OmitPresetAttributes set, attributes that still hold
+ * their preset are not written, and reading such input restores them.
  */
 using System;
 
 namespace Torlenex.UniversalBusinessLanguage.CodeList.OperatorCode
 {
     /// <summary>
-    /// The namespace here and the constructor's CodeListSchemeUri hold the same string and should
-    /// stay in step.
+    /// The namespace here and PresetCodeListSchemeUri hold the same string and should stay in
+    /// step.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(
@@ -19,6 +20,19 @@
         Namespace = "urn:oasis:names:specification:ubl:schema:xsd:OperatorCode-1.0")]
     public class OperatorCodeType
     {
+        // Used both to preset the attributes and to decide which of them may be left out.
+        private const string PresetCodeListId = "Operator";
+        private const string PresetCodeListAgencyId = "UBL";
+        private const string PresetCodeListAgencyName = "OASIS Universal Business Language";
+        private const string PresetCodeListName = "Operator";
+        private const string PresetCodeListVersionId = "1.0";
+        private const string PresetLanguageId = "en";
+        private const string PresetCodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:OperatorCode-1.0";
+
+        // Only steers XML writing, so it is kept out of the binary form.
+        [NonSerialized()]
+        private bool omitPresetAttributes;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public OperatorCodeContentType Value {get;set;}
@@ -63,20 +77,45 @@
             DataType = "anyURI")]
         public string CodeListSchemeUri {get;set;}
 
+        /// <summary>
+        /// When true, attributes that still hold their preset are not written. Use it only where
+        /// the reader knows the same presets. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitPresetAttributes
+        {
+            get { return this.omitPresetAttributes; }
+            set { this.omitPresetAttributes = value; }
+        }
+
+        // XmlSerializer finds these methods by name: ShouldSerialize plus the property name.
+        public bool ShouldSerializeCodeListId() { return IsWritten(this.CodeListId, PresetCodeListId); }
+        public bool ShouldSerializeCodeListAgencyId() { return IsWritten(this.CodeListAgencyId, PresetCodeListAgencyId); }
+        public bool ShouldSerializeCodeListAgencyName() { return IsWritten(this.CodeListAgencyName, PresetCodeListAgencyName); }
+        public bool ShouldSerializeCodeListName() { return IsWritten(this.CodeListName, PresetCodeListName); }
+        public bool ShouldSerializeCodeListVersionId() { return IsWritten(this.CodeListVersionId, PresetCodeListVersionId); }
+        public bool ShouldSerializeLanguageId() { return IsWritten(this.LanguageId, PresetLanguageId); }
+        public bool ShouldSerializeCodeListSchemeUri() { return IsWritten(this.CodeListSchemeUri, PresetCodeListSchemeUri); }
+
+        private bool IsWritten(string value, string preset)
+        {
+            return !this.omitPresetAttributes || value != preset;
+        }
+
         /// <summary>Constructor</summary>
         public OperatorCodeType()
         {
             // The list ID and list name share one text, and the agency appears both as an ID and
             // by its full name.
-            this.CodeListId = "Operator";
-            this.CodeListAgencyId = "UBL";
-            this.CodeListAgencyName = "OASIS Universal Business Language";
-            this.CodeListName = "Operator";
-            this.CodeListVersionId = "1.0";
-            this.LanguageId = "en";
+            this.CodeListId = PresetCodeListId;
+            this.CodeListAgencyId = PresetCodeListAgencyId;
+            this.CodeListAgencyName = PresetCodeListAgencyName;
+            this.CodeListName = PresetCodeListName;
+            this.CodeListVersionId = PresetCodeListVersionId;
+            this.LanguageId = PresetLanguageId;
             // Value is not set here and starts at the zero member of its enum, so it is always
             // written as element text.
-            this.CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:OperatorCode-1.0";
+            this.CodeListSchemeUri = PresetCodeListSchemeUri;
         }
     }
 }
